The SQLite text reader can only say where it is as a character offset from the start of the script. For a multi-line DDL script, that number is hard to use: nobody can find offset 1847 in an editor. Callers should be able to get the line and column, both counted from 1, for the reader's current offset and for any offset they have kept, including the end of the text. A "\r\n" pair counts as one line break, and so does a lone "\r" or "\n". Offsets outside the text should be rejected. Existing reads, peeks, slices and offsets must stay as they are.

The reader's only notion of place is `Pos`, a `long` that starts at 0 and is exposed through `Offset`. The lexer stores those values as they are: each token gets a `StartOffset` and an `EndOffset` from `reader.Offset`, and the closing `DocumentEndx` token takes `reader.Length` for both. That is the right currency for slicing text, but a poor one for telling a person where something is. Any code that wants to point at a spot in a DDL script has to scan the text for line breaks itself.

The reader is the right home for this conversion because it holds the text in `query` and defines what an offset means. Two needs exist. Code that is in the middle of reading wants the current place, so I add `Line` and `Column` beside `Offset`. Code that works with finished tokens holds an offset from earlier, when the reader has long since moved on, so it needs a lookup for any offset. That lookup is `GetPosition(long offset)`, which returns both numbers in a tuple, and the two properties simply call it with `Offset`.

The obvious alternative is to keep a line counter and a column counter and update them whenever the offset moves. I decide against it for two reasons. The comment on `Pos` says that `ReadReverse` moves the offset too, and stepping back over a line break would mean searching for the start of the previous line to restore the column. More importantly, counters only describe the present offset, so they would not help with a stored `StartOffset` at all. Deriving the answer from the offset leaves reading untouched and cannot drift out of step with `Pos`.

To derive it cheaply, I keep a list of the offsets at which lines begin. The field `query` is readonly and strings are immutable, so the list needs building only once. I build it on the first request and not in the constructor, so a caller that only reads and slices does no extra scan. The first line always begins at 0, even in an empty text, which means that a built list is never empty. A count of zero can therefore mean "not built yet", and no separate flag is needed.

Line breaks need a firm rule. The lexer already ends a skip-to-end-of-line loop at either '\r' or '\n', so treating only '\n' as a break would disagree with it on text that uses a lone '\r'. Counting both characters blindly would be wrong the other way, because every "\r\n" would then produce two lines. So a '\n' always starts a new line after it, and a '\r' does so only when the next character is not '\n' or when it is the last character. Inside a "\r\n" pair, the '\n' still belongs to the line that it ends.

Take the text "CREATE\r\nTABLE t" with the reader at offset 10, on the 'B'. Under the present lines, the only answer is `Offset`, which is 10. Under the new lines, the line starts are 0 and 8. `BinarySearch` does not find 10 and returns the complement of 2, the index just past the last start. Undoing the complement and subtracting 1 gives index 1, so the result is line 2, column 10 - 8 + 1 = 3. Offset 7, the '\n' of the pair, gives line 1, column 8.

The end of the text has to work as well, because the `DocumentEndx` token sits exactly at `Length`. For "a\rb\n", the line starts are 0, 2 and 4, and the length is 4. Offset 4 is found directly at index 2, so the end is reported as line 3, column 1, which is where an editor would place the cursor after a trailing line break. For the empty text, offset 0 gives line 1, column 1.

Offsets below 0 or above `Length` have no line, so `GetPosition` throws `ArgumentOutOfRangeException` for them. Without that check, a negative offset would end up indexing the list at -1, and a large one would quietly yield a column that does not exist. `Line` and `Column` throw as well if the reader itself has been moved outside the text, which can probably happen by stepping back from the start. I prefer that to inventing a position. Columns count `char` values, so a tab is one column.

Nothing that callers use today changes: `Offset` and `Slice` keep their code, and the rest is additional. The file needs `using System` for the exception and `using System.Collections.Generic` for the list. Tests should pin down all three kinds of line break, an offset on the '\n' of a "\r\n" pair, the end of a text with and without a trailing break, the empty text, and the rejection of -1 and `Length + 1`. One more test should read forward across a break, step back, and check that `Line` and `Column` follow.

@@ -1,7 +1,11 @@
 /*
  * Gives character-by-character access to a string through a single forward-and-back offset. Reads,
- * peeks and slices are all measured from that offset.
+ * peeks and slices are all measured from that offset. Any offset can also be given as a line and
+ * column, both counted from 1.
  */
+using System;
+using System.Collections.Generic;
+
 namespace MetaAdapter.Dbs.Sqlite
 {
     /// <summary>
@@ -15,6 +19,11 @@
         /// one.
         /// </summary>
         private long Pos;
+        /// <summary>
+        /// Offsets at which the lines begin, in ascending order. Empty until a position is first
+        /// asked for.
+        /// </summary>
+        private readonly List<long> lineStarts = new List<long>();
 
         public SqliteTextReader(string s)
         {
@@ -24,6 +33,26 @@
         private string Source()
         {
             return this.query;
+        }
+
+        private List<long> LineStarts()
+        {
+            // The first line always begins at 0, so an empty list has not been built yet.
+            if (this.lineStarts.Count == 0)
+            {
+                this.lineStarts.Add(0L);
+                for (var i = 0; i < Length; i++)
+                {
+                    // "\r\n" is a single line break, so a '\r' followed by '\n' is passed over.
+                    var c = this.Source()[i];
+                    if (c == '\n' || (c == '\r' && (i + 1 == Length || this.Source()[i + 1] != '\n')))
+                    {
+                        this.lineStarts.Add(i + 1L);
+                    }
+                }
+            }
+
+            return this.lineStarts;
         }
         
         public char Read()
@@ -48,6 +77,10 @@
         }
 
         public long Offset => this.Pos;
+
+        // Line and column of the current offset, both counted from 1.
+        public long Line => GetPosition(Offset).Line;
+        public long Column => GetPosition(Offset).Column;
 
         private void Seek(long pos)
         {
@@ -81,5 +114,24 @@
             // The end is exclusive, so Slice(3, 7) returns the four characters at offsets 3 to 6.
             return this.Source().Substring((int)start, (int)(end - start));
         }
+
+        public (long Line, long Column) GetPosition(long offset)
+        {
+            // Length itself is allowed, as it is the offset of the end of the text.
+            if (offset < 0L || offset > Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            // Inside a line, BinarySearch returns the complement of the index of the next line.
+            var starts = LineStarts();
+            var index = starts.BinarySearch(offset);
+            if (index < 0)
+            {
+                index = ~index - 1;
+            }
+
+            return (index + 1L, offset - starts[index] + 1L);
+        }
     }
 }
